When a turret is locked on a target and that target is destroyed or otherwise goes away, the turret simply stays in the locked-target state. It issues no further aiming commands and never goes back to scanning on its own. Until something outside the turret steps in, it sits idle. I'd like an opt-in inspector setting so that losing a live target makes the turret keep aiming at the target's last known position for a configurable number of seconds and then return to auto-rotation. Turrets that don't enable it should behave exactly as they do now.

While `enableAutoControl` is set, `Update` first refreshes `lockPoint` from `lockTarget.Center` as long as the state is `LockTarget` and the target is non-null. It then switches on `turretState`. In the `LockTarget` branch the only action sits behind `lockTarget != null`. Once the reference goes null, which is probably what happens when a Unity object is destroyed, the branch does nothing at all: no aim call, no `keepOrientation`, no state change. The turret stays in `LockTarget` forever unless a controller notices and calls one of the `Set` methods.

The pieces for a graceful fallback already exist. The comment above the tracking block says `lockPoint` keeps the last known centre when the target is lost, and `LockPointForSeconds` already means "aim here for a while, then go back to `AutoRotate`". So the new behaviour is mostly a matter of calling that at the right moment. It needs two public fields: a bool to opt in, `aimLastPointOnTargetLost`, defaulting to false, and a hold duration, `targetLostHoldSeconds`, defaulting to 2. The default of false matters. The tests assert on `turretState` being `LockTarget`, and some existing turrets may rely on the current idle behaviour, so nothing may change unless a designer ticks the box.

The trap is telling "the target was lost" apart from "the target was never there". `FindTargetInViewField` returns null when no enemy qualifies, and the result is passed straight to `SetLockTarget`. If the fallback fired on any null target in `LockTarget`, a failed search would send the turret to aim at whatever stale `lockPoint` was left over. So I track a private `lockTargetWasAlive` flag. It is set to true inside the existing tracking block, on every frame the target is live. `SetLockTarget` sets it to `t != null`, so an explicit null lock never triggers the fallback. `SetLockPoint` and `SetAutoRotate` clear it. The state can also be set directly, without the setters, and because the tracking block sets the flag, that path is covered too.

When the `LockTarget` branch sees a null target while the flag is true, it clears the flag first so the fallback runs once, then calls `LockPointForSeconds(lockPoint, targetLostHoldSeconds)`. That moves the state to `LockPoint`, so the next frame already aims through the existing `LockPoint` case. The scheduled `SetAutoRotate` then hands control back to random scanning. If the hold time is zero or negative, I call `SetAutoRotate` directly rather than scheduling an `Invoke` with a non-positive delay. If a controller picks a new target during the hold, `SetLockTarget` already cancels the pending `SetAutoRotate`, so nothing fights it.

I considered simply falling into the `default` behaviour and setting `keepOrientation`, but that only freezes the turret; it still never scans again. I also considered switching straight to `AutoRotate`. That throws away the last known position, which is useful for a short while because whatever destroyed or hid the target is probably still in that direction. Reusing `LockPointForSeconds` gives both behaviours with existing code.

Here is an example. Say the target's last centre was (3, 0, 12) and the hold is 2 seconds. Today, on the frame the target is destroyed, the state stays `LockTarget` and `lockPoint` stays (3, 0, 12). The gun keeps whatever aim it last received and nothing more happens. With the option on, that frame moves the state to `LockPoint` with (3, 0, 12), the gun keeps aiming there, and 2 seconds later the state becomes `AutoRotate`. With the option off, the result is identical to today. Now take `SetLockTarget(null)` after a search that found nothing. The flag becomes false, so the branch still does nothing, exactly as before.

Besides the fields and the `Update` branch, the tracking block and the three setters need the flag bookkeeping. The header comment needs a sentence about the new fallback, because it currently describes `LockPointForSeconds` as the only thing that schedules a return to `AutoRotate`.

A test should pin three things. With the option enabled and a live target, destroying the target and running one `Update` yields `LockPoint` at the last centre, and `AutoRotate` after the hold. With the option disabled, the state stays `LockTarget`. With the option enabled, `SetLockTarget(null)` leaves the state at `LockTarget`.

@@ -3,7 +3,9 @@
  * Update follows turretState: LockTarget aims at the target's centre, LockPoint aims at lockPoint,
  * AutoRotate turns to a random direction after each random interval, and None sets
  * keepOrientation. SetLockTarget, SetLockPoint and SetAutoRotate switch state and cancel any
- * pending timed return to AutoRotate, which LockPointForSeconds schedules. IfTargetInViewField
+ * pending timed return to AutoRotate, which LockPointForSeconds schedules. When
+ * aimLastPointOnTargetLost is set and a live lock target disappears, the turret aims at the
+ * target's last centre for targetLostHoldSeconds and then returns to AutoRotate. IfTargetInViewField
  * applies the range and angle limits, and FindTargetInViewField uses them to choose the nearest
  * visible enemy.
  */
@@ -48,6 +50,18 @@
 
     public RangeFloat RandomRotateTimeInterval = new RangeFloat(5f);
 
+    /// <summary>
+    /// When set, losing a live lock target makes the turret aim at the target's last known centre
+    /// for targetLostHoldSeconds and then return to AutoRotate. When clear, the turret stays in
+    /// LockTarget with no target.
+    /// </summary>
+    public bool aimLastPointOnTargetLost;
+    public float targetLostHoldSeconds = 2f;
+
+    // True while the current lock target has been seen alive, so a null target counts as lost
+    // only if it was really held.
+    private bool lockTargetWasAlive;
+
     private float lastRandomRotateTime;
     private Vector2 currentRotateVec;
 
@@ -111,6 +125,7 @@
             )
         {
             lockPoint = lockTarget.Center;
+            lockTargetWasAlive = true;
         }
         switch (turretState)
         {
@@ -118,6 +133,15 @@
                 if (lockTarget != null)
                 {
                     LockTarget(lockTarget);
+                }
+                else if (aimLastPointOnTargetLost && lockTargetWasAlive)
+                {
+                    // The target was alive until now, so lockPoint holds its last centre.
+                    lockTargetWasAlive = false;
+                    if (targetLostHoldSeconds > 0f)
+                        LockPointForSeconds(lockPoint, targetLostHoldSeconds);
+                    else
+                        SetAutoRotate();
                 }
                 break;
             case TurretState.LockPoint:
@@ -136,6 +160,7 @@
     public void SetLockTarget(TankWorldLifeObject t)
     {
         lockTarget = t;
+        lockTargetWasAlive = t != null;
         turretState = TurretState.LockTarget;
         CancelInvoke("SetAutoRotate");
     }
@@ -143,12 +168,14 @@
     public void SetLockPoint(Vector3 p)
     {
         lockPoint = p;
+        lockTargetWasAlive = false;
         turretState = TurretState.LockPoint;
         CancelInvoke("SetAutoRotate");
     }
 
     public void SetAutoRotate()
     {
+        lockTargetWasAlive = false;
         turretState = TurretState.AutoRotate;
         CancelInvoke("SetAutoRotate");
     }
